A resource transfer's state only records when the object was created. Nothing records when the transfer last moved to a new state, such as from Ask to Prepare. The code that owns these objects therefore cannot tell a transfer that is progressing from one that has sat in Prepare or Start for a long time, and it cannot clean up or retry stuck transfers. The state object should record when its state last changed. It should report how long the transfer has run and how long it has been in its current state. It should also answer whether an unfinished transfer has stalled past a given timeout.

Today the class keeps one piece of timing information: the public field startTick. Its initializer sets it to DateTime.UtcNow.Ticks, so it holds the creation time in 100-nanosecond UTC ticks. The State property is a plain getter and setter over m_state. Moving a transfer from Ask to Prepare to Start leaves no record of when that happened. Anyone wanting to know whether a transfer is stuck would need to keep their own per-CID timestamps next to this object, even though this object already exists to hold the mutable details of one transfer.

That is the gap. The protocol advances through Ask, Prepare, Start, Suspend and Finlish. Callers set State = Ask right after construction and later State = Prepare when the resource details arrive. Each step depends on the peer answering. A peer that never answers leaves the state parked indefinitely, and the elapsed time since creation alone cannot tell apart "slow overall" and "not moving at all".

I will add a private tick, m_stateTick, that marks when the current state began. The constructor sets it from startTick. Field initializers run before the constructor body, so both start out equal. The State setter keeps assigning m_state exactly as before. When the new value differs from the old one, it also stamps m_stateTick with DateTime.UtcNow.Ticks. Setting the same value again does not restart the clock. This matters because PushResource sets Ask on a fresh object whose m_state is already Ask. It also means a caller that re-sends an Ask or re-applies Prepare cannot hide a stall by re-assigning the same state.

On top of that come read-only members. StateTick exposes the raw tick, matching the style of startTick. Elapsed gives the TimeSpan since startTick, and TimeInState gives the TimeSpan since m_stateTick. IsFinished is true for Finlish. IsStalled(timeout) returns true when the transfer is neither finished nor suspended and TimeInState is at least the timeout. Suspend is excluded because a suspended transfer is paused on purpose, and reporting it as stalled would invite a retry nobody wants. The comparison is >=, so a timeout of zero reports every active transfer as stalled, which is a predictable edge.

Another way would be to have the owner of the transfers keep a dictionary of CID to last-activity time. That duplicates the lookup GetStateByCid already performs, and it can drift out of step with the real State value. Putting the stamp in the setter ties the two together, because the time only moves when the state does. I also considered making the setter enforce legal transitions. That would change behaviour for existing callers who assign states directly, and it goes beyond what is asked, so the setter still accepts any value.

Callers keep everything they get today. The State getter and setter still take and return the same enum. DstEndPoint, CID, FileId, FilePath, SizeMax, Format, Resolution and dstAddr are untouched. startTick stays a public long with the same initializer. One subtlety is that startTick is a public field, so a caller may reassign it. Elapsed reads it live and follows such a change. m_stateTick was copied once in the constructor and does not follow. I think that is correct, since it tracks state changes rather than the creation time.

An example with times measured from creation at T0. The object is created, Ask is set, and Prepare is set 5 seconds later. Today, at T0+35s, the object can only yield startTick, and the time spent in Prepare is unknowable from it. With the change, TimeInState is 30 seconds, Elapsed is 35 seconds, and IsStalled(TimeSpan.FromSeconds(30)) returns true. If Prepare is assigned again at T0+20s, TimeInState at T0+35s is still 30 seconds, because the value did not change. If the state moved to Start at T0+20s instead, TimeInState would be 15 seconds and IsStalled(30s) would be false.

A second case: a transfer set to Finlish at T0+2s and checked an hour later reports IsFinished true and IsStalled false for any timeout. A transfer set to Suspend and left alone likewise reports IsStalled false. Its TimeInState still grows, so a caller with a separate policy for long suspensions can use it.

Tests should pin down several things. Construction leaves StateTick equal to startTick. Assigning the current state leaves StateTick unchanged. Assigning a different state moves StateTick forward. IsStalled with TimeSpan.Zero is true for Ask, Prepare and Start, and false for Suspend and Finlish. Elapsed is never negative for an untouched object. The field comment and the setter comment need a small update so they describe the new stamp.

@@ -24,13 +24,23 @@
         private string m_path;          // ファイルへのサーバー上のパス(ResourseType.Fileの時)
         private int m_sizeMax;          // リソースの最大サイズ. たとえば外部ファイルバッファの最大
         private ResourceFormat m_format;// 解像度(ResourceType.Cameraの時)
+        private long m_stateTick;       // 現在の状態に入った時刻(UTC ticks)
 
         /// <summary>
         /// None of these setters check their input, so null endpoints or negative IDs and sizes are
-        /// stored as given.
+        /// stored as given. The State setter also records the time whenever the state changes to a
+        /// different value; assigning the current state again leaves that time as it is.
         /// </summary>
         public IPEndPoint DstEndPoint { get { return m_dst; } set { m_dst = value; } }
-        public StateType State { get { return m_state; } set{ m_state = value;} }
+        public StateType State {
+            get { return m_state; }
+            set {
+                if (m_state != value) {
+                    m_state = value;
+                    m_stateTick = DateTime.UtcNow.Ticks;
+                }
+            }
+        }
         public ResourceType ResourceType { get { return m_type; } set { m_type = value; } }
         public int CID { get { return m_cid; } set { m_cid = value; } }
         public int FileId { get { return m_fileId; } set { m_fileId = value; } }
@@ -50,12 +60,44 @@
         /// </summary>
         public long startTick = DateTime.UtcNow.Ticks;
 
+        /// <summary>
+        /// The time, in 100-nanosecond UTC ticks, at which State last changed to a different value.
+        /// Equals startTick until the first change.
+        /// </summary>
+        public long StateTick { get { return m_stateTick; } }
+
 
         public ResourceState()
         {
             // Resolution is a struct, so it already holds w = 0 and h = 0; this line leaves those
             // same zero values.
             Resolution = new ResolutionStruct();
+            // startTick is already set by its initializer, so the current state starts now.
+            m_stateTick = startTick;
+        }
+
+        /// <summary>
+        /// Time since this object was created, measured from startTick.
+        /// </summary>
+        public TimeSpan Elapsed { get { return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - startTick); } }
+
+        /// <summary>
+        /// Time since State last changed to a different value, or since creation if it never has.
+        /// </summary>
+        public TimeSpan TimeInState { get { return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - m_stateTick); } }
+
+        public bool IsFinished { get { return m_state == StateType.Finlish; } }
+
+        /// <summary>
+        /// True when the transfer is neither finished nor suspended and has stayed in its current
+        /// state for at least the given timeout. A suspended transfer is paused on purpose, so it
+        /// never counts as stalled.
+        /// </summary>
+        public bool IsStalled(TimeSpan timeout)
+        {
+            if (IsFinished || m_state == StateType.Suspend)
+                return false;
+            return TimeInState >= timeout;
         }
 
         /// <summary>
